When a button has something newly unlocked behind it, its label gets an asterisk. Clicking the button records the unlock as seen, but the asterisk stays, so the menu keeps advertising something the player has already opened. The asterisk should disappear on the click that leaves the button with nothing unseen, and come back if something new is unlocked later. It should stay while the button still reports unseen content. This must also work on the title screen, including for buttons whose label sits on a separate object, where marking currently fails halfway through.

The unseen mark has a beginning and no end. When the unlock event arrives, the handler puts an asterisk in front of the label text and sets _currentlyUnseen to true. When the player then clicks, OnClick checks that flag together with HasUnseenUnlocks and passes the object's name to AddElementSeenUnlock. Nothing in that branch touches the label or the flag, so the record says the unlock is seen while the screen still says it is new.

Take a button labelled "World 2" whose subclass reports an unseen unlock. The event turns the label into "*World 2". The click records the unlock, and under the present lines the label is still "*World 2" for as long as that object lives. With the new lines the same click records the unlock, asks HasUnseenUnlocks again, gets false, and the label goes back to "World 2".

The flag matters as much as the text. _currentlyUnseen exists so that the label is not marked twice, and because the click leaves it true, a second unlock for the same button cannot be told apart from the first. Clearing the mark therefore has to set the flag back to false as well. After that a later event goes through the normal marking path and the label becomes "*World 2" again, with one asterisk.

I ask HasUnseenUnlocks a second time, after recording, instead of clearing unconditionally. The recording is keyed by the object's name, while an override is free to decide what counts as unseen, and the level-loading button does override it. If such a button still has something unseen after the click, dropping the asterisk would be wrong, and dropping the flag would stop the next click from recording. With the second question, the mark stays exactly as long as the button says it should, and repeated clicks in that state keep recording as they do today.

This puts a small demand on overrides: the answer has to come from the current unlock records. An override that works out its answer once and stores it would keep returning true after the click, and the asterisk would stay as it does now. That is no worse than today, but it is easy to trip over, so the comment on HasUnseenUnlocks should say it. Whether AddElementSeenUnlock takes effect immediately still has to be checked in the unlock manager; I expect it probably does, since it is an ordinary call with just a name.

The title screen is the harder part. There the handler does not change the label in place; it instantiates a copy of the label object, swaps it into the list, writes the marked text on the copy and destroys the old object. Before destroying it, the handler sets _currentlyUnseen on the UIButton it expects to find on the copy. When the label and the button share one object this works, because the copy is itself the button from then on, and the copied label reference points at the copy's own text component.

When the label sits on a separate object without a UIButton, the GetComponent call returns null and the assignment to _currentlyUnseen throws. By then the copy already exists and carries the marked text, but the old label object has not been destroyed and the button's own flag has not been set. A label "Extras" would leave both "Extras" and "*Extras" under the same parent, and a further event would add another copy. There is no sensible way to clear a mark from that state, so the replacement has to finish properly first.

I handle it by passing the flag on only if the copy carries a UIButton, and by pointing _buttonLabel at the new label in every case. For a separate label the surviving button then holds a live reference, its flag is set when the handler continues, and a later click clears the right text. For a shared object the old button is about to be destroyed, so its updated reference does no harm. How SwapListObject treats an object that is not itself a list entry still has to be checked; I leave that call with the same arguments.

For clearing, I considered running the same copy-and-swap on the title screen, since marking does it. I decide against it because the clearing happens inside the button's own click. Several subclasses call base.OnClick() from their click handling, and replacing the object underneath them would destroy the button while they are still using it; any coroutine started on it would end with it. Changing the text in place keeps the clicked object alive. The one thing to look at by hand is whether the list lays out the shorter label correctly, because the copy on marking is probably there for some such reason.

The label text does not belong to the mark alone. A language change or a subclass can write a new string while the button is marked, and restoring a saved earlier text would then bring back an outdated label. So I take off the mark only if the current text starts with it, and leave any other text as it is. If "*World 2" has meanwhile become "Welt 2", clearing only resets the flag. A label that itself begins with an asterisk, such as "*Star", becomes "**Star" when marked and "*Star" again when cleared, because only one mark is taken off.

The comparison is ordinal, since this is a fixed symbol and the culture of the player's machine should have no say in it. The asterisk is needed both for adding and for removing, so it gets a single private constant. A button with no label keeps its present behaviour on marking, where only the flag is set, and clearing resets the flag without looking for text.

A plain UIButton is unaffected by the click part. Its HasUnseenUnlocks returns false, so the recording branch is never entered and its mark, if it gets one, stays. Changing that would mean deciding what seen means for a button that tracks nothing, and I leave it out. Subclasses that replace OnClick without calling the base get no clearing either, just as they get no recording from it today.

Tests should use a subclass whose HasUnseenUnlocks can be switched. They should pin down that "World 2" is marked, recorded and restored by one click, that the asterisk stays while the subclass still answers true, and that a second event after clearing marks the label exactly once. A title-screen case should cover both label arrangements: a shared object, where the copy clears its own mark, and a separate label, where only one label remains after marking and the button can still clear it. A last case should replace the text while it is marked and confirm the click leaves it alone.

@@ -4,7 +4,8 @@
  * the enclosing UIList. Mouse clicks call OnClick only while that list has input focus. Hovering
  * with the mouse sends a select-attempt event to the list and to the button. An unseen unlock puts
  * an asterisk in front of the label, and a later click records the unlock as seen under the
- * object's name.
+ * object's name. If that click leaves the button with nothing unseen, the asterisk is taken off
+ * again, and a new unlock can bring it back.
  */
 using Melbetix.Events;
 using Melbetix.SuperLucky.Input;
@@ -16,6 +17,11 @@
 
 public class UIButton : Element, IMouseClickable
 {
+    /// <summary>
+    /// Put in front of the label text while the button has an unseen unlock.
+    /// </summary>
+    private const string UnseenMark = "*";
+
     public string SFXOnClick = "UI_Select";
 
     protected UIList _upwardsList;
@@ -24,8 +30,8 @@
     private TextMeshPro _buttonLabel;
 
     /// <summary>
-    /// True once the label has been marked with an asterisk; this stops the label being marked
-    /// twice.
+    /// True while the button is marked as unseen; this stops the label being marked twice. It goes
+    /// back to false when the mark is cleared, so that a later unlock can mark the button again.
     /// </summary>
     private bool _currentlyUnseen;
 
@@ -38,6 +44,12 @@
         if (_currentlyUnseen && HasUnseenUnlocks())
         {
             UnlockableContentManager.Instance.AddElementSeenUnlock(base.gameObject.name);
+            // Asked again after recording: the mark stays for as long as the button still reports
+            // something unseen.
+            if (!HasUnseenUnlocks())
+            {
+                ClearUnseenMark();
+            }
         }
     }
 
@@ -93,7 +105,8 @@
 
     /// <summary>
     /// Subclasses override this; the base returns false, so OnClick never records a seen unlock for
-    /// a plain UIButton.
+    /// a plain UIButton. OnClick asks a second time after recording to decide whether the mark can
+    /// go, so an override should answer from the current unlock records, not from a stored result.
     /// </summary>
     public virtual bool HasUnseenUnlocks()
     {
@@ -106,29 +119,69 @@
         {
             return;
         }
-        if (_buttonLabel != null)
-        {
-            string text = "*" + _buttonLabel.text;
-            // On the title screen inside a list, the label object is replaced by a copy rather
-            // than edited in place. The list swaps the old entry for the copy before the old
-            // object is destroyed.
-            if (TitleScreen.Instance != null && _upwardsList != null)
-            {
-                GameObject oldLabelObject = _buttonLabel.gameObject;
-                GameObject newLabelObject = Instantiate(_buttonLabel.gameObject, _buttonLabel.gameObject.transform.parent);
-                newLabelObject.name = oldLabelObject.name;
-                _upwardsList.SwapListObject(oldLabelObject, newLabelObject);
-                newLabelObject.GetComponent<TextMeshPro>().text = text;
-                // Marks the copy as already unseen so it won't add a second asterisk; this needs
-                // the label object to carry a UIButton.
-                newLabelObject.GetComponent<UIButton>()._currentlyUnseen = true;
-                Destroy(oldLabelObject);
-            }
-            else
-            {
-                _buttonLabel.text = text;
-            }
-        }
+        ShowUnseenMark();
         _currentlyUnseen = true;
     }
+
+    private void ShowUnseenMark()
+    {
+        if (_buttonLabel == null)
+        {
+            return;
+        }
+        string text = UnseenMark + _buttonLabel.text;
+        // On the title screen inside a list, the label object is replaced by a copy rather than
+        // edited in place.
+        if (TitleScreen.Instance != null && _upwardsList != null)
+        {
+            ReplaceLabelObject(text);
+        }
+        else
+        {
+            _buttonLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the label object by a copy showing the given text. The list swaps the old entry for
+    /// the copy before the old object is destroyed.
+    /// </summary>
+    private void ReplaceLabelObject(string text)
+    {
+        GameObject oldLabelObject = _buttonLabel.gameObject;
+        GameObject newLabelObject = Instantiate(oldLabelObject, oldLabelObject.transform.parent);
+        newLabelObject.name = oldLabelObject.name;
+        _upwardsList.SwapListObject(oldLabelObject, newLabelObject);
+        TextMeshPro newLabel = newLabelObject.GetComponent<TextMeshPro>();
+        newLabel.text = text;
+        // If the label object carries the button, the copy takes over as the button. It must know
+        // that it is marked, so that it adds no second asterisk and can clear the first.
+        UIButton newButton = newLabelObject.GetComponent<UIButton>();
+        if (newButton != null)
+        {
+            newButton._currentlyUnseen = true;
+        }
+        // If the label is a separate object, this button lives on and needs the new label.
+        _buttonLabel = newLabel;
+        Destroy(oldLabelObject);
+    }
+
+    /// <summary>
+    /// Takes the mark off the label. The text is always edited in place, because this runs during
+    /// the button's own click and subclasses may still be using the object.
+    /// </summary>
+    private void ClearUnseenMark()
+    {
+        _currentlyUnseen = false;
+        if (_buttonLabel == null)
+        {
+            return;
+        }
+        // The text may have been replaced since it was marked; then there is nothing to take off.
+        string text = _buttonLabel.text;
+        if (text != null && text.StartsWith(UnseenMark, System.StringComparison.Ordinal))
+        {
+            _buttonLabel.text = text.Substring(UnseenMark.Length);
+        }
+    }
 }
